The null-propagation helpers can skip work for a missing object, but they cannot drop an object that exists and fails a condition. To filter inside a chain, callers have to break it with a ternary. Add a conditional step that keeps the object only when a predicate holds.

The class supports chains of null-propagation steps. `IfNotNull` maps an object to a result and returns null, or a fallback, when the object is missing. `Do` runs an action and hands the same object on. `IsNotNull` ends a chain with a bool. Every step only branches on null. None of them can turn a present-but-unsuitable object into "nothing" so that later steps skip it. A caller who wants "take this value only if it is non-empty, then map it" has to leave the chain, test with a ternary and start again. That defeats the point of these helpers.

The fix that fits the existing shape is a filter step named `If`. It takes a `Func<TInput, bool>` and returns the object itself when the predicate is true, and null otherwise. Returning null rather than a bool matters: the output feeds straight into `IfNotNull` or `Do`, which already treat null as "stop". It uses the same `where TInput : class` constraint as `IsNotNull` and `Do`, because null has to be a valid result. I considered folding a predicate into `Do` as an extra parameter, but that couples filtering to side effects and does not help `IfNotNull` chains. A separate step composes with all of them.

Edge cases: a null object must give null without calling the predicate, the same guard that `Do` and `IfNotNull` use, so a predicate that dereferences its argument never sees null. A predicate that throws should propagate unchanged; there is no catching anywhere in this class. The class summary currently lists only null-propagation and the bag helper, so it needs to mention the filter too. Nothing existing changes signature or behaviour, so current callers are unaffected.

Examples: `"abc".If(s => s.Length > 5).IfNotNull(s => s.ToUpper())` gives null, because the filter drops "abc" and `IfNotNull` short-circuits. With `"abcdef"` it gives "ABCDEF". Today the same needs `s.Length > 5 ? s.ToUpper() : null` written outside the chain. A test should pin down three things: a null input returns null and never invokes the predicate, a true predicate returns the same reference, and a false predicate returns null.

@@ -5,7 +5,7 @@
 namespace PelsaVik.Core.CommonTypes.Extentions
 {
     /// <summary>
-    /// Null-propagation helpers and a bulk add for ConcurrentBag.
+    /// Null-propagation helpers, a conditional filter step and a bulk add for ConcurrentBag.
     /// </summary>
     public static class MonadsExtentions
     {
@@ -76,6 +76,21 @@
         }
 
         /// <summary>
+        /// Keep object only when it satisfies the condition
+        /// </summary>
+        /// <typeparam name="TInput"></typeparam>
+        /// <param name="o">Tested object</param>
+        /// <param name="evaluator">Condition lambda</param>
+        /// <returns>The object itself, or null when it is null or fails the condition</returns>
+        public static TInput If<TInput>(this TInput o, Func<TInput, bool> evaluator)
+            where TInput : class
+        {
+            // A null object or a failed condition both give null, so the chain continues as for a missing object.
+            if (o == null) return null;
+            return evaluator(o) ? o : null;
+        }
+
+        /// <summary>
         /// Do Action with IsNotNull object
         /// </summary>
         /// <typeparam name="TInput"></typeparam>
